Animations that overlap on one devilkin cell spoil each other's clean-up. Original sprite depths are mixed up between peek, flip and hit, every sprite of a flip goes back to the first one's depth, and a splat never gets its depth back. A flip that starts over a running one leaves the earlier flip showing and loses its cell data.

Each animation should put back only what it changed. A flip overtaken by another should end at once with its data applied; the pair still raises one flip-complete event, when the later flip ends.

The root of the trouble is that one integer, CellDepth, stands in for the original depth of every sprite the cell ever raises. Peek, flip, the first peek in AddDevilkin and the removal animation all write their sprite's depth into it and then lift the sprite with NGUITools.CalculateNextDepth. When an animation ends, its sprite receives whatever CellDepth holds at that moment, which is right only if nothing else was raised in between.

The flip shows a fault even when it runs alone. Only the child at index 0 has its depth saved, yet the completion handler writes that value to every child. Take a flip with two children at depths 4 and 6: after one run under the present lines both sit at 4, so the second child has lost its place above the first for good. With a depth kept per sprite they return to 4 and 6.

The overlap case is worse. Suppose that same flip is running and a hit animation whose sprite sits at depth 9 starts. CellDepth goes from 4 to 9, and when the flip ends both of its children are set to 9. Under the new lines the hit's 9 is stored against the hit sprite alone, and the flip children still go back to 4 and 6, whichever animation finishes first.

The splat has a gap of its own. The present completion handler restores a depth only when DevilkinHitId is above -1, and a splat does not set that index. So a splat sprite that starts at depth 3 and is raised to 12 stays at 12, and the next splat then reads 12 as its original depth. The minigame that uses these cells removes devilkins both as a hit and as a splat, so this path is in real use.

Flips also share their bookkeeping. If a flip at index 5 is running and another starts at index 7, DevilkinFlipId, CellToChange and CellData are all overwritten. The callback of the first flip then hides index 7, applies the second cell's data too early and sets the index to -1. Index 5 stays active with its sprites raised, and the data meant for its cell is never applied. That last part matters most, because the player probably sees a stale number.

For depths I want a map from sprite to original depth, with one method to raise and one to restore. A separate field per kind of animation would be a smaller step, but it would not cover a flip with several children, nor two flips at once. The map also lets RaiseSprite notice that a sprite is already up: it then keeps the first saved depth instead of taking the raised one for the original. RestoreSprite forgets the entry after use, so a later run saves a fresh value, and it does nothing for a sprite that was never raised.

CellDepth itself has to stay. It is protected, and CellItem derives from this class, so it may read the field. RaiseSprite returns the original depth and each caller stores it in CellDepth just as it does now, with the flip still storing only its first child's. Nothing restores from it any more. If CellItem writes to the field in the hope of steering a restore, that would stop working; I think it unlikely, but it still has to be checked.

For overlapping flips I see two choices: let both run with separate state, or finish the earlier one when the later one begins. Running both would mean turning DevilkinFlipId, CellToChange and CellData into collections, and those are protected names a derived class may use. Finishing the earlier flip keeps the single set of fields truthful. Its sprites go back, its transform is hidden and its held data is applied, so the only thing lost is the rest of its animation.

Finishing early brings one hazard. The coroutine of the first flip is started on the cell and not on the flip object, so hiding that object probably does not stop it, and its callback may still arrive while the second flip is showing. I therefore number the flips and let each callback carry its own number. A callback whose number is not the latest returns at once, so it cannot end the later flip or schedule a peek on its behalf.

The event needs a decision as well. Today two overlapping flips raise one CellFlipCompleteEvent, because the second callback finds the index already at -1. I keep it at one, so that anything waiting on the event is not woken while a flip is still on screen. What changes is the moment: it comes when the later flip ends, after both cells have their data. A flip that runs alone behaves as before, with SetCell first, then the event, then the next peek scheduled.

I also store CellToChange and CellData before the flip's animations start, where at present they are set after the first coroutine has begun. A coroutine runs up to its first yield inside StartCoroutine, so an animation with nothing to play could in principle call back before the data is in place. Setting the fields first closes that window, and it ensures that finishing a flip early always finds the data it has to apply.

The removal callback gets the animation that ended and whether it was a hit. A hit is still hidden at its end and a splat still stays active, as now; both get their depth back. DevilkinHitId is cleared only if it points at the animation that ended, so a splat ending during a hit no longer hides that hit halfway through. One visible effect needs a look in the scene: if the last frame of a splat remains on screen, it now sits at its authored depth and not on top of everything.

When a flip is finished I gather its children with inactive ones included. A child that was switched off while the flip ran would otherwise be skipped and keep its raised depth. This is safe for children that were never raised, since RestoreSprite ignores them.

A test should pin down four things. A flip with children at 4 and 6 ends with 4 and 6, also when a hit starts in the middle. A splat from depth 3 ends at 3 and is still active. A flip started over another applies the first cell's data at once and the second's only at its own end, with one event in all and the first transform hidden. Lastly, a late callback from the overtaken flip leaves the running one untouched.

@@ -4,7 +4,9 @@
  * cell data until it ends, and hit or splat animations on removal. AddDevilkin starts the cycle.
  * Update calls DevilkinPeek once the scheduled time passes, and each finished peek or flip
  * schedules the next one through TriggerDevilkinPeek. Each animation raises its sprite above the
- * cell's widgets and later restores the depth kept in the shared CellDepth field.
+ * cell's widgets through RaiseSprite, which remembers the depth of every raised sprite separately,
+ * and gives it back through RestoreSprite, so overlapping animations do not disturb each other. A
+ * flip that starts while another one is showing finishes the earlier one first.
  */
 using com.pellano.slingo.events;
 using com.pellano.slingo.engine.game;
@@ -26,10 +28,20 @@
 	/// </summary>
 	protected string DevilkinId;
 	/// <summary>
-	/// Original sprite depth, saved before an animation is raised. Peek, flip and hit all share
-	/// this one field, so each new animation overwrites it.
+	/// Original depth of the sprite raised by the latest animation; for a flip, that of its first
+	/// child. Depths are restored from raisedDepths, never from this field.
 	/// </summary>
 	protected int CellDepth;
+	/// <summary>
+	/// Original depth of each sprite that is raised at the moment. An entry is added by
+	/// RaiseSprite and dropped again by RestoreSprite.
+	/// </summary>
+	private readonly Dictionary<UISprite, int> raisedDepths = new Dictionary<UISprite, int>();
+	/// <summary>
+	/// Number of the latest flip. Each flip callback carries its own number, so the callback of a
+	/// flip that was finished early can be told apart from that of the flip now showing.
+	/// </summary>
+	private int flipRun;
 	/// <summary>
 	/// Time in realtimeSinceStartup seconds after which Update may start the next peek.
 	/// </summary>
@@ -155,27 +167,32 @@
 		if (num > -1 && num < this.flipAnimations.Count) {
 			// Any showing peek is hidden so that it does not overlap the flip.
 			this.HidePeekAnimation();
+			// A flip that is still showing ends here, so that its held cell data is applied and
+			// not overwritten below.
+			this.FinishFlipAnimation();
 			this.DevilkinFlipId = num;
+			this.flipRun++;
+			int run = this.flipRun;
+			// Stored before anything plays, so the data is in place whenever the flip ends.
+			this.CellToChange = cellToChange;
+			this.CellData = cellData;
 			Transform flipAnimation = this.flipAnimations[this.DevilkinFlipId];
 			flipAnimation.gameObject.SetActive(true);
 			UISpriteAnimation[] componentsInChildren = flipAnimation.GetComponentsInChildren<UISpriteAnimation>();
 			for (int i = 0; i < componentsInChildren.Length; i++) {
 				UISpriteAnimation component = componentsInChildren[i];
 				UISprite sprite = component.GetComponent<UISprite>();
-				// Only the first child's original depth is saved, and every child gets that depth
-				// back when the flip ends.
+				// Every child's own depth is remembered; CellDepth only shows the first one's.
+				int originalDepth = this.RaiseSprite(sprite);
 				if (i == 0) {
-					this.CellDepth = sprite.depth;
+					this.CellDepth = originalDepth;
 				}
-				sprite.depth = NGUITools.CalculateNextDepth(base.gameObject);
 				component.gameObject.SetActive(true);
 				// Only the first child reports completion; the others just play alongside it.
 				if (i == 0) {
 					this.FlipInProgress = true;
-					base.StartCoroutine(component.PlayWithCallback(new Action(this.OnSpriteFlipAnimComplete)));
+					base.StartCoroutine(component.PlayWithCallback(new Action(() => this.OnSpriteFlipAnimComplete(run))));
 					AudioManager.instance.Play("GSKDevilkinChangesNumber");
-					this.CellToChange = cellToChange;
-					this.CellData = cellData;
 				} else {
 					base.StartCoroutine(component.Play());
                 }
@@ -201,10 +218,8 @@
 
             UISpriteAnimation cellPeekAnim = this.peekAnimations[this.DevilkinPeekId];
 			UISprite peekSprite = cellPeekAnim.GetComponent<UISprite>();
-			this.CellDepth = peekSprite.depth;
-			// CalculateNextDepth gives a depth above the widgets under this object, so the peek
-			// draws on top.
-			peekSprite.depth = NGUITools.CalculateNextDepth(base.gameObject);
+			// Raised so that the peek draws on top of the cell's other widgets.
+			this.CellDepth = this.RaiseSprite(peekSprite);
 
 			cellPeekAnim.gameObject.SetActive(true);
 			// A peek that has a UIButton passes its clicks to DevilkinClickedEvent until the peek
@@ -251,8 +266,7 @@
             // callback and no click hookup.
             anim.autoPlay = true;
 
-            CellDepth = sprite.depth;
-            sprite.depth = NGUITools.CalculateNextDepth(base.gameObject);
+            CellDepth = RaiseSprite(sprite);
             AudioManager.instance.Play("GSKDevilkinAppears");
 
 			if (DevilkinCellBorder != null) {
@@ -270,9 +284,9 @@
     }
 
 	/// <summary>
-	/// With hitOnly, a random hit animation plays and its index is recorded so
-	/// OnSpriteHitAnimComplete can restore it. Otherwise the splat plays and DevilkinHitId stays
-	/// -1.
+	/// With hitOnly, a random hit animation plays and its index is recorded in DevilkinHitId.
+	/// Otherwise the splat plays and DevilkinHitId is left alone. Either way the animation is
+	/// handed to OnSpriteHitAnimComplete, which restores it.
 	/// </summary>
 	private void AnimateDevilkinRemoval(bool hitOnly) {
 		UISpriteAnimation sprite = null;
@@ -287,11 +301,10 @@
 
 		if (sprite != null) {
 			UISprite spriteToAlter = sprite.GetComponent<UISprite>();
-			this.CellDepth = spriteToAlter.depth;
-			spriteToAlter.depth = NGUITools.CalculateNextDepth(base.gameObject);
+			this.CellDepth = this.RaiseSprite(spriteToAlter);
 			sprite.gameObject.SetActive(true);
 			AudioManager.instance.Play("GSKDevilkinDies1");
-			base.StartCoroutine(sprite.PlayWithCallback(this.OnSpriteHitAnimComplete));
+			base.StartCoroutine(sprite.PlayWithCallback(new Action(() => this.OnSpriteHitAnimComplete(sprite, hitOnly))));
         }
     }
 
@@ -331,7 +344,7 @@
 		UISpriteAnimation cellPeekAnim = this.peekAnimations[this.DevilkinPeekId];
 		cellPeekAnim.gameObject.SetActive(false);
         // Restores the depth that was saved when the peek was raised.
-        cellPeekAnim.GetComponent<UISprite>().depth = CellDepth;
+        this.RestoreSprite(cellPeekAnim.GetComponent<UISprite>());
 
 		if (this.currentButton != null) {
 			EventDelegate.Remove(this.currentButton.onClick, new EventDelegate.Callback(this.OnPeekClick));
@@ -358,26 +371,63 @@
         }
     }
 
-	private void OnSpriteFlipAnimComplete() {
-		if (this.DevilkinFlipId > -1) {
-			Transform flipAnimation = this.flipAnimations[this.DevilkinFlipId];
-			UISpriteAnimation[] componentsInChildren = flipAnimation.GetComponentsInChildren<UISpriteAnimation>();
-			int i = 0;
-			int num2 = componentsInChildren.Length;
-			while (i < num2) {
-				UISpriteAnimation component = componentsInChildren[i];
-				UISprite sprite = component.GetComponent<UISprite>();
-				// Puts back the depth that ShowCellFlipAnimation saved from the first child.
-				sprite.depth = CellDepth;
-				i++;
-			}
-			flipAnimation.gameObject.SetActive(false);
-
-			this.DevilkinFlipId = -1;
-			// Applies the cell data that was held back while the flip played.
-			this.CellToChange.SetCell(this.CellData);
-			this.CellToChange = null;
-			this.CellData = null;
+	/// <summary>
+	/// Lifts the sprite above the widgets under this object and returns its original depth. A
+	/// sprite that is already raised keeps the depth saved the first time.
+	/// </summary>
+	private int RaiseSprite(UISprite sprite) {
+		int originalDepth;
+		if (!this.raisedDepths.TryGetValue(sprite, out originalDepth)) {
+			originalDepth = sprite.depth;
+			this.raisedDepths.Add(sprite, originalDepth);
+		}
+		sprite.depth = NGUITools.CalculateNextDepth(base.gameObject);
+		return originalDepth;
+    }
+
+	/// <summary>
+	/// Gives a raised sprite its original depth back; a sprite that is not raised is left alone.
+	/// </summary>
+	private void RestoreSprite(UISprite sprite) {
+		int originalDepth;
+		if (this.raisedDepths.TryGetValue(sprite, out originalDepth)) {
+			sprite.depth = originalDepth;
+			this.raisedDepths.Remove(sprite);
+		}
+    }
+
+	/// <summary>
+	/// Hides the flip now showing, restores its sprites and applies the cell data it held back.
+	/// Returns false when no flip is showing.
+	/// </summary>
+	private bool FinishFlipAnimation() {
+		if (this.DevilkinFlipId == -1) {
+			return false;
+		}
+
+		Transform flipAnimation = this.flipAnimations[this.DevilkinFlipId];
+		// Inactive children are included, so one that was switched off meanwhile is restored too.
+		UISpriteAnimation[] componentsInChildren = flipAnimation.GetComponentsInChildren<UISpriteAnimation>(true);
+		for (int i = 0; i < componentsInChildren.Length; i++) {
+			this.RestoreSprite(componentsInChildren[i].GetComponent<UISprite>());
+		}
+		flipAnimation.gameObject.SetActive(false);
+
+		this.DevilkinFlipId = -1;
+		// Applies the cell data that was held back while the flip played.
+		this.CellToChange.SetCell(this.CellData);
+		this.CellToChange = null;
+		this.CellData = null;
+		return true;
+    }
+
+	private void OnSpriteFlipAnimComplete(int run) {
+		// A later flip has already finished this one, and its own callback does the rest.
+		if (run != this.flipRun) {
+			return;
+		}
+
+		if (this.FinishFlipAnimation()) {
 			EventDispatcher.TriggerEvent(new CellFlipCompleteEvent());
         }
 		// Cleared, and the next peek scheduled, even when no flip index was set.
@@ -385,13 +435,15 @@
 		this.TriggerDevilkinPeek(3f, 0.75f);
     }
 
-	private void OnSpriteHitAnimComplete() {
-		// A splat leaves DevilkinHitId at -1, so only the hit event below fires.
-		if (this.DevilkinHitId > -1) {
-			UISpriteAnimation animation = this.hitAnimations[this.DevilkinHitId];
-			animation.GetComponent<UISprite>().depth = CellDepth;
+	private void OnSpriteHitAnimComplete(UISpriteAnimation animation, bool hitOnly) {
+		this.RestoreSprite(animation.GetComponent<UISprite>());
+		// Only a hit is hidden at its end; a splat stays active.
+		if (hitOnly) {
 			animation.gameObject.SetActive(false);
-			this.DevilkinHitId = -1;
+			// The index is kept if it already belongs to a later hit animation.
+			if (this.DevilkinHitId > -1 && this.hitAnimations[this.DevilkinHitId] == animation) {
+				this.DevilkinHitId = -1;
+			}
         }
         DevilkinId = string.Empty;
         if (devilkinHitComplete != null) {
